On the texts page, the caption and editor columns stay where they were first created, whatever happens to the other fields afterwards. If a field gains a caption after a later one already has its column, the two land on the same spot and one covers the other. Clearing a caption leaves an empty gap, and an empty first field leaves the first slot blank. Whenever the page is refreshed, the shown columns should sit side by side from the left in field order, without gaps or overlaps, even on a scrolled page. The Tab key should follow that order.

ShowWordWraps works out a horizontal position for each captioned field with two running counters, positionValueOfLabel and positionValueOfRtb. Both start at 15 and grow by 250. That arithmetic starts afresh on every call, but its result only reaches a control when the control is created. The remark above the labelWWP1 null check says so outright: the Location is fixed at creation and is not recomputed when other fields are later shown or hidden.

That is harmless while the set of captions never changes, but the method is clearly meant to be run again. It reuses existing pairs, and it hides a pair whose caption has gone. I also know it is called from the part of the panel that handles picture deletes and drag and drop, so a second call with different captions is an ordinary situation.

The worst case is easy to work through. Suppose fields 1 and 3 have captions on the first call. Field 1 is created at 15, the counters move once, and field 3 is created at 265. Then field 2 gets a caption and the method runs again. Field 2 moves the counters to 265 and is created there. Field 3 moves them to 515, but its pair already exists, so it stays at 265. Two columns now share one spot. WinForms puts a newly added control at the back, so the new field 2 ends up behind field 3 and the user cannot get at it.

With the new arrangement, the same second call ends with field 1 at 15, field 2 at 265 and field 3 at 515. The reverse case is milder. With fields 1, 2 and 3 captioned and field 2 then cleared, the present code leaves field 3 at 515 with a hole at 265. Afterwards field 3 moves to 265. If field 2 gets its caption back, field 3 returns to 515.

Field 1 has its own oddity. The counters only advance from field 2 on, so with field 1 empty, field 2 starts at 265 and the first slot stays blank. Since I want a rule that fits in one sentence, a column's x becomes 15 plus 250 times the number of captioned fields before it. Field 2 alone therefore lands at 15. That is a visible change for a panel without a first caption, and the request asks for it.

The most direct alternative is to assign Location outside the null check in each field's block. That would repeat the same statement twenty times, and the counters would still skip the first slot when field 1 is empty. Rebuilding all the controls on each call would also give correct positions, but it would throw away the reuse of pairs that the method is built around. A single pass at the end, ArrangeWordWraps, runs when all captions have been handled and holds the whole layout rule in one place.

The counters stay, but only as a starting place for a newly created pair. Stripping them out would mean touching every field's block for no change in behaviour, because the final pass overwrites the position anyway. I do let them take their start and step from the same constants as the pass, so 15 and 250 are not written down twice for the two purposes.

The pass has to know which columns are shown. Asking the controls through Visible is tempting but wrong: in WinForms that property is false for any control whose parent is not visible, which includes everything on a tab page that is not selected. The caption is what decides between showing and hiding in the blocks, so the pass uses the same test. By then every captioned field has both its label and its editor, so the placing loop needs no null check.

Scrolling needs care as well. Twenty columns do not fit on an ordinary screen, so the page probably scrolls, though that setting still has to be checked where the page is configured. On a scrolled WinForms container, Location is measured from the visible corner, not from the start of the content. If the page is scrolled 200 pixels to the right, AutoScrollPosition.X is -200 and the first column belongs at -185. Writing a plain 15 would push it 200 pixels too far along. I add the scroll position to both coordinates. On a page that does not scroll it is zero and changes nothing.

I suspend layout on the page while the columns move. Otherwise each move could make the page recompute its scroll range halfway through, and the offset I read at the start might no longer hold. ResumeLayout sits in a finally block, so the page cannot be left suspended if something throws.

Keyboard order has the same root cause as the overlap. WinForms hands out TabIndex as controls are added, so in the first example field 2 comes after field 3 when the user presses Tab, even once it sits to the left. If the page held nothing else, fields 1 and 3 would have 0 to 3 and field 2 would have 4 and 5. I collect the indexes the existing pairs already own, sort them and deal them out again in field order, so field 2 gets 2 and 3 and field 3 gets 4 and 5. Because only their own numbers are reshuffled, any other control on the page keeps its index. Hidden pairs take part too, so they are already in the right order when they come back.

Nothing in the pass reads or writes the contents of an editor. It only sets Location and TabIndex, so it cannot raise TextChanged on an editor and cannot cause text to be copied back into the txtText boxes. It also leaves showing and hiding to the existing blocks. The method's signature does not change, and neither does construction of the panel, so callers have nothing to adapt.

Several remarks in the file describe the old rule and would become false: that field 3's x depends on the call that creates it, that hiding field 5 does not shift the later ones, and the statements for fields 5, 7, 8, 10 and 14 that count from field 2. With the first slot no longer reserved, those have to count from field 1. I correct them together with the behaviour, since they are the only description of the layout a reader has.

A test should pin down the sequences, because a single call with fixed captions mostly looks right already. Controls can be found by names such as labelWWP3 and txtWWP3. I would caption 1 and 3, refresh, caption 2, refresh, and expect x values of 15, 265 and 515 with rising TabIndex. Then I would clear field 2 and expect field 3 at 265, and clear field 1 and expect field 3 at 15. Repeating a refresh without changes should move nothing. A last case should scroll the page first and check the distances between columns as well as the first column's offset.

@@ -2,14 +2,16 @@
  * Builds, on the tabTexts page, a column made of a caption label and a rich text editor for each
  * of twenty numbered text fields whose labelTextN caption is non-empty, and copies edits in those
  * editors back into the matching txtTextN boxes. ShowWordWraps creates each labelWWPN and txtWWPN
- * pair only the first time it is needed, keeps the pair in fields, and on later calls just
- * refreshes its text and shows or hides it. Each editor is filled from its txtTextN box with
+ * pair only the first time it is needed, keeps the pair in fields, and on later calls
+ * refreshes its text and shows or hides it. Every call ends by closing the shown columns up
+ * from the left, in field order. Each editor is filled from its txtTextN box with
  * RtbText_TextChanged detached, then reattached, so loading text does not echo back. After that,
  * any change in any editor runs RtbText_TextChanged, which copies every existing editor of a
  * captioned field into its txtTextN box. Within this code, editors pick up later changes to
  * captions or txtTextN boxes only when ShowWordWraps runs again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Structure.Data;
@@ -23,9 +25,17 @@
 {
     public partial class AddInfoPanel : BasicToolPanel 
     {       
+        // Layout of the columns on the tabTexts page: the x of the first column, the step from one
+        // column to the next, and the heights at which captions and editors start.
+        private const int firstWWPColumn_x = 15;
+        private const int distanceBetweenWWPColumns = 250;
+        private const int labelWWP_y = 30;
+        private const int editorWWP_y = 50;
+
         /// <summary>
         /// Reconciles the twenty label and editor pairs with the current captions in one pass,
-        /// fields 1 to 20 in order. The blocks are independent except for the two column counters
+        /// fields 1 to 20 in order, and then arranges the shown columns side by side.
+        /// The blocks are independent except for the two column counters
         /// they share. Repeated calls are expected, and they create no duplicate controls because
         /// each creation is guarded by a null check on its field.
         /// </summary>
@@ -35,13 +45,13 @@
             // are separated by a gap of 10 pixels.
             int sizeWWP_x = 240;
             int sizeWWP_y = 350;
-            // Label and editor counters both start at x 15 and grow by the same step of 250, so
-            // each caption sits above its editor's left edge, with the label at y 30 and the
-            // editor at y 50.
-            int distanceBetweenLabels = 250;
-            int positionValueOfLabel = 15;
-            int distanceBetweenRtbs = 250;
-            int positionValueOfRtb = 15;
+            // The counters only give a newly created pair its starting place. Both begin at the
+            // first column and grow by the same step, so each caption sits above its editor's left
+            // edge. Where a column finally stands is decided by ArrangeWordWraps at the end.
+            int distanceBetweenLabels = distanceBetweenWWPColumns;
+            int positionValueOfLabel = firstWWPColumn_x;
+            int distanceBetweenRtbs = distanceBetweenWWPColumns;
+            int positionValueOfRtb = firstWWPColumn_x;
             // One border style shared by all twenty editors, applied only when an editor is
             // created.
             BorderStyle borderStyle = BorderStyle.FixedSingle;
@@ -51,9 +61,9 @@
             // it always takes x 15.
             if (!string.IsNullOrEmpty(labelText1.Text))
             {
-                // The pair is built only the first time the field is shown. Later calls reuse it,
-                // so its Location is fixed at creation and is not recomputed when other fields are
-                // later shown or hidden.
+                // The pair is built only the first time the field is shown. Later calls reuse it.
+                // The Location given here is a starting place; ArrangeWordWraps sets it again on
+                // every call, so columns follow fields that are later shown or hidden.
                 if (labelWWP1 == null)
                 {
                     labelWWP1 = new Label();
@@ -103,14 +113,14 @@
                 labelWWP1.Hide();
                 txtWWP1.Hide();
             }
-            // From field 2 on, a shown field first moves both counters one column right. So x = 15
-            // + 250 × (number of captioned fields among 2..N). With captions on fields 1, 3 and 4
-            // only, field 1 is at 15, field 3 at 265 and field 4 at 515. With field 1 empty, field
-            // 2 still starts at 265, not 15.
+            // From field 2 on, a shown field first moves both counters one column right. Once
+            // arranged, a column stands at x = 15 + 250 × (number of captioned fields before it).
+            // With captions on fields 1, 3 and 4 only, field 1 is at 15, field 3 at 265 and field
+            // 4 at 515. With field 1 empty, field 2 is created at 265 and then closed up to 15.
             if (!string.IsNullOrEmpty(labelText2.Text))
             {
-                // The counters advance before the null check, so they move even when the pair
-                // already exists and keeps its old location.
+                // The counters advance before the null check, so they also count columns that
+                // already exist.
                 positionValueOfLabel += distanceBetweenLabels;
                 positionValueOfRtb += distanceBetweenRtbs;
                 if (labelWWP2 == null)
@@ -147,14 +157,15 @@
                 txtWWP2.Hide();
             }
 
-            // Field 3 repeats field 2's steps with its own controls. If fields 2 and 3 are both
-            // captioned, it is placed at 515. If field 2 is empty, it is placed at 265.
+            // Field 3 repeats field 2's steps with its own controls. It ends up at 515 when fields
+            // 1 and 2 are both captioned, at 265 when only one of them is, and at 15 when neither
+            // is.
             if (!string.IsNullOrEmpty(labelText3.Text))
             {
                 positionValueOfLabel += distanceBetweenLabels;
                 positionValueOfRtb += distanceBetweenRtbs;
-                // Which x field 3 gets depends on which of fields 2 and 3 were captioned on the
-                // call that first creates it.
+                // The x field 3 is created with does not bind it: it moves when field 1 or 2 gains
+                // or loses its caption before a later call.
                 if (labelWWP3 == null)
                 {
                     labelWWP3 = new Label();
@@ -225,7 +236,7 @@
                 txtWWP4.Hide();
             }
 
-            // Field 5 is at 1015 when fields 2 to 5 are all captioned; its editor then spans x
+            // Field 5 is at 1015 when fields 1 to 5 are all captioned; its editor then spans x
             // 1015 to 1255.
             if (!string.IsNullOrEmpty(labelText5.Text))
             {
@@ -257,8 +268,8 @@
             }
             else if (labelWWP5 != null)
             {
-                // Hiding field 5 does not shift fields 6 to 20; each keeps the x it got when it
-                // was created.
+                // The gap left by hiding field 5 is closed at the end of this call, when the shown
+                // fields among 6 to 20 move one column left.
                 labelWWP5.Hide();
                 txtWWP5.Hide();
             }
@@ -298,8 +309,8 @@
                 txtWWP6.Hide();
             }
             
-            // Field 7 is at 1515 when fields 2 to 7 all have captions, and 250 less for each of
-            // fields 2 to 6 that is empty when it is created.
+            // Field 7 is at 1515 when fields 1 to 7 all have captions, and 250 less for each of
+            // fields 1 to 6 that is empty.
             if (!string.IsNullOrEmpty(labelText7.Text))
             {
                 positionValueOfLabel += distanceBetweenLabels;
@@ -335,8 +346,7 @@
             }
 
             // Field 8 lands at 1765 when every field before it is captioned. Each empty caption
-            // among fields 2 to 7 pulls it back by 250, but only if that is the state on the call
-            // that first creates it.
+            // among fields 1 to 7 pulls it back by 250, no matter on which call it was created.
             if (!string.IsNullOrEmpty(labelText8.Text))
             {
                 positionValueOfLabel += distanceBetweenLabels;
@@ -407,7 +417,7 @@
                 txtWWP9.Hide();
             }
 
-            // Field 10 is at 2265 when every field from 2 to 10 is captioned. The counters are
+            // Field 10 is at 2265 when every field from 1 to 10 is captioned. The counters are
             // locals, so each call starts again from 15 no matter how many columns already exist.
             if (!string.IsNullOrEmpty(labelText10.Text))
             {
@@ -550,7 +560,7 @@
                 txtWWP13.Hide();
             }
 
-            // Field 14 is at 3265 when fields 2 to 14 are all captioned.
+            // Field 14 is at 3265 when fields 1 to 14 are all captioned.
             if (!string.IsNullOrEmpty(labelText14.Text))
             {
                 positionValueOfLabel += distanceBetweenLabels;
@@ -797,6 +807,9 @@
                 labelWWP20.Hide();
                 txtWWP20.Hide();
             }
+
+            // Only now is it known which columns are shown, so they get their final places here.
+            ArrangeWordWraps();
             
         }
 
@@ -898,5 +911,93 @@
                 txtText20.Text = txtWWP20.Text;
             }
         }
+
+        /// <summary>
+        /// Puts the shown columns side by side from the left, in field order and without gaps.
+        /// Runs at the end of ShowWordWraps, when every captioned field has its label and editor.
+        /// It touches only places and tab order, never text or visibility.
+        /// </summary>
+        private void ArrangeWordWraps()
+        {
+            // The three arrays run in parallel: index 0 belongs to field 1, index 19 to field 20.
+            // A field that has never had a caption has null for its label and editor.
+            string[] captions =
+            {
+                labelText1.Text, labelText2.Text, labelText3.Text, labelText4.Text,
+                labelText5.Text, labelText6.Text, labelText7.Text, labelText8.Text,
+                labelText9.Text, labelText10.Text, labelText11.Text, labelText12.Text,
+                labelText13.Text, labelText14.Text, labelText15.Text, labelText16.Text,
+                labelText17.Text, labelText18.Text, labelText19.Text, labelText20.Text
+            };
+            Control[] labels =
+            {
+                labelWWP1, labelWWP2, labelWWP3, labelWWP4, labelWWP5,
+                labelWWP6, labelWWP7, labelWWP8, labelWWP9, labelWWP10,
+                labelWWP11, labelWWP12, labelWWP13, labelWWP14, labelWWP15,
+                labelWWP16, labelWWP17, labelWWP18, labelWWP19, labelWWP20
+            };
+            Control[] editors =
+            {
+                txtWWP1, txtWWP2, txtWWP3, txtWWP4, txtWWP5,
+                txtWWP6, txtWWP7, txtWWP8, txtWWP9, txtWWP10,
+                txtWWP11, txtWWP12, txtWWP13, txtWWP14, txtWWP15,
+                txtWWP16, txtWWP17, txtWWP18, txtWWP19, txtWWP20
+            };
+
+            // Layout is suspended so that the scroll range is not recomputed between two moves.
+            tabTexts.SuspendLayout();
+            try
+            {
+                // On a scrolled page Location counts from the visible corner, and
+                // AutoScrollPosition holds the (negative) offset of the page's real corner.
+                Point scrolled = tabTexts.AutoScrollPosition;
+                int column_x = firstWWPColumn_x;
+                for (int i = 0; i < captions.Length; i++)
+                {
+                    // The caption decides, not Visible, which is false for every control while
+                    // its page is not the selected one.
+                    if (string.IsNullOrEmpty(captions[i]))
+                    {
+                        continue;
+                    }
+                    labels[i].Location = new Point(column_x + scrolled.X, labelWWP_y + scrolled.Y);
+                    editors[i].Location = new Point(column_x + scrolled.X, editorWWP_y + scrolled.Y);
+                    column_x += distanceBetweenWWPColumns;
+                }
+                OrderWordWrapTabs(labels, editors);
+            }
+            finally
+            {
+                tabTexts.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Makes the Tab key visit the editors in field order, whatever order they were created in.
+        /// The pairs only exchange the tab indexes they already own, so other controls on the page
+        /// keep theirs. Hidden pairs take part too and are in order when they are shown again.
+        /// </summary>
+        private static void OrderWordWrapTabs(Control[] labels, Control[] editors)
+        {
+            List<Control> controlsInOrder = new List<Control>();
+            List<int> tabIndexes = new List<int>();
+            for (int i = 0; i < editors.Length; i++)
+            {
+                // Label and editor are created together, so one check covers both.
+                if (editors[i] == null)
+                {
+                    continue;
+                }
+                controlsInOrder.Add(labels[i]);
+                controlsInOrder.Add(editors[i]);
+                tabIndexes.Add(labels[i].TabIndex);
+                tabIndexes.Add(editors[i].TabIndex);
+            }
+            tabIndexes.Sort();
+            for (int i = 0; i < controlsInOrder.Count; i++)
+            {
+                controlsInOrder[i].TabIndex = tabIndexes[i];
+            }
+        }
     }
 }
